The merge-account page decides whose account it works on from the `email` or `ID` query values, or else the signed-in user. Those values are read loosely today.

An empty `ID` already counts as absent, but an empty or blank `email` does not, so a link like `?email=` fails instead of falling back to the user's own account. A non-numeric `ID` throws straight out of the page load instead of being treated as an unknown member.

Both the page load and the Save button should resolve the target member by the same, consistent rules.

Both `Page_Load` and `Save_Click` work out the target member from the request in the same way. They read `Request["email"]` and `Request["ID"]` and turn an `ID` of exactly `""` into null. If both values are null they use the authenticated user's `MainEmailAddress`. They then call `GetMember(int.Parse(strID))` when there is an ID, and `FindMemberByEmail(strMail)` otherwise. Each branch redirects to AuthorizationFailed.aspx when the lookup returns null.

`Page_Load` also uses the "both null" test to choose between showing `Red` and showing `Brown`. The two handlers are near copies, written out separately, and that is where the weaknesses sit.

The first weakness is that only the ID is normalised. An `email` parameter that is present but empty stays `""`. It is not null, so `Brown` is shown and the code goes to `FindMemberByEmail("")`. That lookup probably returns null for an empty address, and the user ends up on AuthorizationFailed.aspx.

An empty `email` is really the same situation as an empty `ID`: the caller named no member. The page already has a path for that case, which is the signed-in user's own account with `Red` shown. Blank values made only of spaces have the same problem for both parameters. An `ID` of `"  "` is not `""`, so it goes into `int.Parse`.

The second weakness is `int.Parse` itself. For an `ID` such as `abc`, or a number too large for an int, it throws `FormatException` or `OverflowException`. `Page_Load` has no handler, so the request ends in an unhandled error instead of the page's normal refusal.

`Save_Click` wraps its copy in a bare catch, so there the same input would just show `DoneErr`. In practice it never gets that far, because `Page_Load` has already failed on the same postback. An ID that names no member already means a redirect to AuthorizationFailed.aspx. An ID that cannot name any member should behave the same way.

The third problem is the duplication. Each rule has to be fixed twice, and the two copies must agree. `Save_Click`'s summary says it relies on `Page_Load` having run the rights check on the member before resolving it again. That reasoning only holds if both handlers resolve to the same member. I also notice that the last `else` in each copy is dead: when both values are null, `strMail` has just been set, so the `strMail != null` branch is always taken.

I will move the resolution into one private method, `ResolveMember`, inside the same region as `Page_Load`. It has an `out bool ownAccount` that tells the caller whether the signed-in user's own account was used. `Page_Load` needs that flag to pick `Red` or `Brown`. `Save_Click` ignores it.

I prefer an out parameter over a second method that only reports "own account", because that would read the request twice and could drift from the real lookup. I prefer it over a field set as a side effect because it keeps the flag next to the call that produces it.

Inside the method, both values are trimmed, and an empty result becomes null. The own-account test is now true exactly when neither value carries anything. For the ID, I parse inside a try that catches only `FormatException` and `OverflowException`, leaving `member` null. The single null check at the end then does the redirect, just as before.

I am deliberately not using a bare catch there. `int.Parse` on a non-null string raises only those two exceptions, and I do not want to hide anything else. The redirect sits outside that try. That matters because `Response.Redirect(..., true)` ends the request by throwing, and that must not be caught by local parse handling.

Some behaviour stays the same. The ID still takes priority over the email when both are given. The same remote calls are made. The redirect target and its `true` argument are unchanged.

The rights check in `Page_Load` still runs right after resolution on the returned member. `MN` and the `!IsPostBack` label filling follow unchanged.

In `Save_Click`, the call sits inside the existing try, just as the copied block did. A failed lookup behaves as before: its redirect throws from inside the try. `MergeWith`, the box clearing and the `DoneOk`/`DoneErr` toggling are untouched. I update the `Save_Click` summary to say both handlers resolve the member the same way, and I note in the header comment that blank values count as absent.

Two worked examples show the difference. A request with `?email=` (an empty value) and no ID currently shows `Brown` and looks up `""`, which probably ends at AuthorizationFailed.aspx. With the shared method, `strMail` becomes null, `ownAccount` is true, and `Red` is shown. The signed-in user's own record is looked up by their `MainEmailAddress`, and the page renders normally.

A request with `?ID=abc` currently throws `FormatException` out of `Page_Load`. With the shared method, the parse fails quietly, `member` stays null, and the user is redirected to AuthorizationFailed.aspx. That matches `?ID=999999` when no such member exists. A request with `?ID=%20%20` (two spaces) now counts as no ID instead of failing to parse.

Edge cases to keep in mind: `ID=" 12 "` already parsed before, since `int.Parse` accepts surrounding whitespace, and after trimming it still gives 12. An `email` with surrounding spaces is now trimmed before `FindMemberByEmail`. That should only help, because stored addresses probably carry no padding.

If `Global.AuthenticatedUser` could return null, the own-account path would fail the same way as before. That is outside what this fix addresses.

A test should cover several cases. An empty or blank `email` alone leads to the own account with `Red` visible. A non-numeric or overflowing `ID` leads to the AuthorizationFailed redirect rather than an exception. A valid `ID` still wins over a valid `email`. A postback through `Save_Click` with the same query string merges into the same member that `Page_Load` checked.

@@ -1,7 +1,8 @@
 /*
  * Lets a member, or the admin acting for one, merge another account into theirs by entering that
  * account's email and password. Page_Load resolves the target member from the ID or email in the
- * request, or else the signed-in user, rejects callers who are neither that member nor the admin,
+ * request (blank values count as absent), or else the signed-in user, rejects callers who are
+ * neither that member nor the admin,
  * and shows the member's address. Save_Click resolves the member again and passes the entered
  * credentials to MergeWith, then shows DoneOk or DoneErr.
  */
@@ -50,37 +51,12 @@
 			Brown.Visible = false;
 			Red.Visible = false;
 
-			string strMail = Request["email"];
-			string strID=Request["ID"];
-			// An empty ID counts as absent, so it never reaches int.Parse.
-			if( strID == "")strID = null;
-
-			if (strMail == null & strID == null)
-			{
-				strMail = Global.AuthenticatedUser(this.Context).MainEmailAddress;
+			bool ownAccount;
+			Member member = ResolveMember(out ownAccount);
+			if (ownAccount)
 				this.Red.Visible = true;
-			}
 			else
 				this.Brown.Visible = true;
-
-			Member member;
-
-			if (strID != null)
-			{
-				member = RemoteController.Remote.GetMember(int.Parse(strID));
-				if (member == null) Response.Redirect("AuthorizationFailed.aspx", true);
-			}
-			else if (strMail != null)
-			{
-				member = RemoteController.Remote.FindMemberByEmail(strMail);
-				if (member == null) Response.Redirect("AuthorizationFailed.aspx", true);
-			}
-			else
-			{
-				strMail = Global.AuthenticatedUser(this.Context).MainEmailAddress;
-				member = RemoteController.Remote.FindMemberByEmail(strMail);
-				if (member == null) Response.Redirect("AuthorizationFailed.aspx", true);
-			}
 			// Only the member themself or the admin may continue; anyone else is redirected and
 			// the request ends.
 			if (member.Equals(Global.AuthenticatedUser(this.Context)) == false && Global.AuthenticatedUser(this.Context).Equals(RemoteController.Remote.AML.Admin) == false)
@@ -95,6 +71,52 @@
 				this.email1.Text = member.MainEmailAddress;
 				this.email2.Text = member.MainEmailAddress;
 			}
+		}
+
+		/// <summary>
+		/// Resolves the target member from the ID or email in the request, or else the signed-in
+		/// user. Empty or blank values count as absent. An ID that is not a whole number in range
+		/// matches no member, and no match redirects to AuthorizationFailed.
+		/// </summary>
+		private Member ResolveMember(out bool ownAccount)
+		{
+			string strMail = Request["email"];
+			string strID = Request["ID"];
+			if (strMail != null) strMail = strMail.Trim();
+			if (strID != null) strID = strID.Trim();
+			if (strMail == "") strMail = null;
+			if (strID == "") strID = null;
+
+			ownAccount = (strMail == null && strID == null);
+			if (ownAccount)
+				strMail = Global.AuthenticatedUser(this.Context).MainEmailAddress;
+
+			Member member = null;
+
+			if (strID != null)
+			{
+				int id = 0;
+				bool validID = true;
+				try
+				{
+					id = int.Parse(strID);
+				}
+				catch (FormatException)
+				{
+					validID = false;
+				}
+				catch (OverflowException)
+				{
+					validID = false;
+				}
+				if (validID)
+					member = RemoteController.Remote.GetMember(id);
+			}
+			else
+				member = RemoteController.Remote.FindMemberByEmail(strMail);
+
+			if (member == null) Response.Redirect("AuthorizationFailed.aspx", true);
+			return member;
 		}
 		#endregion
 		#region MFW
@@ -122,39 +144,14 @@
 		#endregion
 		/// <summary>
 		/// Runs after Page_Load on the same postback, so the rights check there has already run
-		/// before the member is resolved again here.
+		/// before the member is resolved again here, by the same rules through ResolveMember.
 		/// </summary>
 		private void Save_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				string strMail = Request["email"];
-				string strID=Request["ID"];
-				if( strID == "")strID = null;
-
-				if (strMail == null & strID == null)
-				{
-					strMail = Global.AuthenticatedUser(this.Context).MainEmailAddress;
-				}
-
-				Member member;
-
-				if (strID != null)
-				{
-					member = RemoteController.Remote.GetMember(int.Parse(strID));
-					if (member == null) Response.Redirect("AuthorizationFailed.aspx", true);
-				}
-				else if (strMail != null)
-				{
-					member = RemoteController.Remote.FindMemberByEmail(strMail);
-					if (member == null) Response.Redirect("AuthorizationFailed.aspx", true);
-				}
-				else
-				{
-					strMail = Global.AuthenticatedUser(this.Context).MainEmailAddress;
-					member = RemoteController.Remote.FindMemberByEmail(strMail);
-					if (member == null) Response.Redirect("AuthorizationFailed.aspx", true);
-				}
+				bool ownAccount;
+				Member member = ResolveMember(out ownAccount);
 
 				// Any exception from the lookup or MergeWith lands in the catch, which shows
 				// DoneErr instead of DoneOk.
